After an activate action is reported as temporarily failing, the follow-up step keeps reading the image transfer status for as long as the meter answers that activation is initiated. A meter that never leaves that state holds the step forever, and the caller gets no result. Let whoever creates the step optionally cap how many status reads it makes. When the cap is reached with activation still only initiated, the step should end as a failure that says so. A cap below one should be rejected as out of range. Without a cap, behaviour must stay as it is today.

The step handles the case where the server's activate action comes back as a temporary failure, and it settles the outcome by reading the status from the meter. When the status is ActivationInitiated, it waits 3000 milliseconds, logs an interim result with the text "Step 7 Verification Initiated", and then awaits temporaryFailure again. Nothing in that branch counts the rounds or compares them with anything, so the only way out is for the meter to report something else or for an exception to be thrown.

That is reasonable for a meter that is slow but healthy. For one stuck in ActivationInitiated, the awaited task never completes, each round adds another pending call on top of the last, and the log gains an interim entry every three seconds or so. Whoever awaits the step cannot tell a long activation from one that is never going to finish, and has no means of saying how long is long enough.

I want the limit to be a count of status reads rather than a span of time. The branch already works in rounds, one read followed by one fixed delay, so a count maps directly onto what it does. A time limit would need a clock and a rule for a read that straddles the deadline, and the result would depend on how quickly the meter answers. With a count, the same sequence of statuses always gives the same outcome.

The limit belongs on the constructor, next to the meter and the logger, as an optional last argument that defaults to null. Step 7 creates this object with just those two and then awaits temporaryFailure without arguments, and both of those calls keep compiling. With null the new check never fires, so that caller still polls without bound, exactly as now. I do not want to choose a default number here, because how long an activation may legitimately take probably varies between meters, and a wrong guess would turn slow successes into failures.

The number of the current read has to travel through the recursion. Keeping it in a field would be the smallest alternative, but a second call to temporaryFailure on the same object would then start with a count that is already used up. Passing it as an argument to a private method avoids that: the public method starts at 1 and each retry passes one more. A loop would do the job too, but it would mean restructuring the whole method for no difference in outcome, so the recursion stays.

The check sits at the top of the ActivationInitiated branch, before the delay, so the step does not sleep three seconds only to give up. Suppose the limit is 3 and the meter always answers ActivationInitiated. Today the step never returns. With the limit, reads 1 and 2 are each followed by a wait and an interim entry, and read 3 returns at once with success false and a reading quality ending in "status reads made: 3", after two waits, or six seconds of delay. If the third answer is ActivationSuccessful instead, the result is a success both today and under the limit, because the check only concerns the initiated state.

On giving up I return the result of the last reading rather than a fresh one. Its value still says ActivationInitiated, so a caller can distinguish running out of reads from a meter that reports a failed activation, and the added message explains it to a person. A limit of 1 is legitimate and means one look with no waiting. Zero or a negative number makes no sense, since one read always happens, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as 1. The property has a private setter so that this check cannot be bypassed later.

Tests should pin down the boundary: with a limit of 2, a success on the second read still counts, while a second initiated answer fails after exactly one interim log entry. They should also cover the rejection of 0, a repeated call on one object getting its full number of reads again, and an object built without a limit continuing past any small number of initiated answers. The status read is reached through a static call, so such tests probably need a meter that can be scripted. The summary comment also has to mention the limit, since it describes the retry as unconditional.

@@ -1,7 +1,8 @@
 /*
  * Handles a temporary failure during image activation by polling the image transfer status after
  * the activate action was reported as temporarily failing. An ActivationInitiated status causes a
- * three-second wait, an interim log entry with totallyFinished false, and a recursive retry.
+ * three-second wait, an interim log entry with totallyFinished false, and a recursive retry. If an
+ * optional limit on status reads is set and reached in that status, the step gives failure instead.
  * ActivationSuccessful gives success, and all other statuses give failure.
  */
 using Contracts;
@@ -21,12 +22,30 @@
         public Meter meter { get; set; }
         public ILoggerImageTransferResults logger { get; set; }
 
-        public Step7TemporaryFailure(Meter meter, ILoggerImageTransferResults logger)
+        // Highest number of status reads made by one temporaryFailure call while the activation is
+        // still running. Null means no limit.
+        public int? maxStatusReads { get; private set; }
+
+        public Step7TemporaryFailure(Meter meter, ILoggerImageTransferResults logger, int? maxStatusReads = null)
         {
+            // One status read is always made, so a lower limit could not be honoured.
+            if (maxStatusReads.HasValue && maxStatusReads.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStatusReads), "At least one status read is required");
+            }
+
             this.meter = meter;
             this.logger = logger;
+            this.maxStatusReads = maxStatusReads;
         }
-        public async Task<ProgressiveResult> temporaryFailure()
+
+        public Task<ProgressiveResult> temporaryFailure()
+        {
+            return pollActivation(1);
+        }
+
+        // statusRead is the number of the status read that this call makes, starting at 1.
+        private async Task<ProgressiveResult> pollActivation(int statusRead)
         {
 
             //This will hold our result data
@@ -43,12 +62,22 @@
                 switch ((GetImageTransferStatus.ImageTransferStatus)progResult.value)
                 {
                     case GetImageTransferStatus.ImageTransferStatus.ActivationInitiated:
+                        // Gives up before waiting again once the allowed reads are used. The value
+                        // stays ActivationInitiated, which sets this apart from a failed activation.
+                        if (maxStatusReads.HasValue && statusRead >= maxStatusReads.Value)
+                        {
+                            progResult.readingQualities.Add(new ReadingQuality(new Error(TAG),
+                                "Image activation is still initiated, status reads made: " + statusRead));
+                            progResult.success = false;
+                            return progResult;
+                        }
+
                         // Spaces the status reads three seconds apart while activation is still
                         // running; the deeper call's result is passed back unchanged.
                         await Task.Delay(3000);
                         var step7TempFailure = new ProgressiveResult("Step 7 Verification Initiated");
                         logger.log(meter, step7TempFailure, false);
-                        return await temporaryFailure();
+                        return await pollActivation(statusRead + 1);
                     case GetImageTransferStatus.ImageTransferStatus.ActivationSuccessful:
                         progResult.success = true;
                         return progResult;
